When a loft is assembled wire by wire or curve by curve, there is no way to close it in a single point, so a cone or pyramid tip cannot be made from existing wires. Allow a point at the start, the end or both, leaving lofts without one unchanged.

A loft assembled by hand grows through AddWire, which takes an Obj3D_Wire and nothing else. The builder, BRepOffsetAPI_ThruSections, accepts a vertex as a section as well, but it sits in a private field, so a caller holding wires cannot reach that ability. Single-point sections in point arrays probably get there already, which would make the gap one of the manual route only.

A public AddVertex that forwards to the builder is nearly enough, but a tip at the start needs care. AddWire treats a null ThruSections as the sign of the first wire, and in that same block it picks the curve container. If AddVertex merely called Init, the field would no longer be null when the first wire arrives, and the container choice would be skipped. I therefore keep a small flag, isFirstWirePending, set when a vertex creates the builder. Choosing the container inside AddVertex is no alternative, because the choice depends on the curve count of a wire that has not been seen yet.

Take a vertex followed by a wire of four curves. Today only the wire can be given, and it yields an Obj3D_CurveAr2. With the flag, the vertex creates the builder, the wire still counts as first, and the container is again an Obj3D_CurveAr2. A one-curve wire with no vertex before it finds ThruSections null, runs Init and gets its flat Obj3D_CurveAr1, as it does now. A vertex after the last wire goes straight to the existing builder and leaves the flag alone.

Init clears the flag, since a fresh builder has no vertex waiting for a wire; AddWire reads the state before calling it. OpenCascade accepts a point only as the first or last section, so the comment on the method says so. A test should build a tip before a rectangle, a tip after it, and one at each end, and check that the curves are recorded in every case.

@@ -16,11 +16,13 @@
     public class Obj3D_ThruSections : Obj3D_LoftSurf
     {
         /// <summary>
-        /// Null until Init runs; AddWire uses that null to detect the first wire. IsSolid and Ruled
+        /// Null until Init runs; AddWire uses that null, or isFirstWirePending when a vertex came
+        /// first, to detect the first wire. IsSolid and Ruled
         /// are read only in Init, so they must be set before the first section is added, while
         /// Smoothing is read at Build time.
         /// </summary>
         private BRepOffsetAPI.BRepOffsetAPI_ThruSections ThruSections;
+        private bool isFirstWirePending;
         private Obj3D_CurveAr1 wires = new Obj3D_CurveAr1();
 
         public bool Smoothing { get; set; }
@@ -38,6 +40,7 @@
         /// </summary>
         private void Init()
         {
+            this.isFirstWirePending = false;
             this.ThruSections = new BRepOffsetAPI.BRepOffsetAPI_ThruSections(this.IsSolid, this.Ruled);
             this.ThruSections.SetParType((Approx.Approx_ParametrizationType)this.ParametrizationType);
             this.ThruSections.CheckCompatibility(this.IsFixCompatibilityOfWires);
@@ -135,16 +138,34 @@
         }
 
         /// <summary>
+        /// Closes the loft in a point instead of a wire. OpenCascade accepts a point only as the
+        /// first or the last section, so call this before the first wire, after the last, or both.
+        /// </summary>
+        public void AddVertex(TopoDS.TopoDS_Vertex vertex)
+        {
+            if (ThruSections == null)
+            {
+                Init();
+                isFirstWirePending = true;
+            }
+            ThruSections.AddVertex(vertex);
+        }
+
+        /// <summary>
         /// The first wire decides the curve container: a wire with one curve gives a flat
         /// Obj3D_CurveAr1, more curves give an Obj3D_CurveAr2. For example, with three curves per
         /// wire, curves[0..2] each collect the curve at that position from every wire.
         /// </summary>
         public void AddWire(Obj3D_Wire w)
         {
+            bool isFirstWire = ThruSections == null || isFirstWirePending;
+
             //Initial if not already initialised
-            if (ThruSections == null)
-            {
-                Init();
+            if (ThruSections == null) Init();
+
+            if (isFirstWire)
+            {
+                isFirstWirePending = false;
 
                 if (w.Curves.ComponentCount == 1)
                 {
